The effect and the sound of a hit are each chosen by their own list of priorities, and the two lists disagree. When a debuff-clearing attack removes nothing and the target guards it, the guard effect appears in silence. The ex guard has the same gap, and armor loses its sound. Please have every hit settled as one outcome that both effect and sound follow, with guard, ex guard and armor taking precedence over a clear that removed nothing. The switching-out state should count once per hit, as read when the effect is chosen. All other hits must look and sound as they do now.

A hit gets its visible effect and its sound from two separate if-chains. Both ask nearly the same questions: is the target a player who is switching out, did it guard, did it ex guard, did armor take the hit, did a clearing attack actually clear something. Each chain spells the conditions out for itself, and nothing ties one to the other.

They have in fact drifted apart. The effect chain tests switching out, then guard or bullet guard, then ex guard, then armor, and only then whether a CLEAR_DEBUFF attack removed anything. The sound chain tests switching out and then goes straight to the empty clear, ahead of the guards and armor. For a clearing attack with isClearBuff false, the effect chain can still reach the guard branch, while the sound chain has already set effectSeName to null.

Take a target that is not switching out, an attacker that is present, a CLEAR_DEBUFF attack that removed nothing, and a result with m_IsGuard true. Under the present lines effectName becomes "SpineGuard", or the name given by the guard buff's parameter, and effectSeName ends as null, so the guard appears without its sound. Under the new lines both choices see the GUARD reaction: the effect name is the same as before and the sound is "se011". With m_IsExGuard instead, the effect stays "ExGuard" and the sound goes from null to "se289_1".

Armor is the third case. Armor deliberately has no hit effect, and that stays. Its only cue in these lines is the "Armor" sound, and an empty clear swallows that today, leaving nothing at all. With armor ranked above the empty clear, the same hit now plays "Armor". An empty clear against a target that neither guards nor has armor remains silent and without an effect, as it is now.

The smallest repair would be to move the empty-clear branch below the others in the sound chain. That cures the symptom but leaves two copies of one priority list, which is how they came to differ. I prefer to name the outcome once, as a private HIT_REACTION value, and let both choices read it. The next person who adds a kind of reaction then has one place to rank it.

On which order should win, I take the one the effect chain uses. A guard is something the target did, and the player sees it happen, so the sound ought to confirm it whatever the attack failed to clear. Going the other way, and hiding the guard effect on an empty clear, would take feedback away, and I see no reason for that. GetHitReaction therefore tests switching out, guard or bullet guard, ex guard, armor, empty clear and finally plain HIT.

I place the decision immediately before the effect section. By then isArmor and isClearBuff are both known, and it is the point where the effect chain reads IsSwitchOutFlag today. The sound chain currently reads that flag a second time, later on. If something between the two changes it, the present code can skip the effect and still play the sound, or the reverse. Reading it once removes that possibility. Whether the work in between, which probably includes the damage mode change, ever touches the flag still has to be checked, but if it does, the hit now keeps the reaction it started with.

The null checks need care. The present guard condition reads as damageRes not null and m_IsGuard, or m_IsBulletGuard, so a null damageRes would already fail on the second half. GetHitReaction reads the result directly and loses no protection. attackData is treated differently: the present lines allow for it being null both when testing the clear and when picking HitSe, so I keep those checks. A null attackData with no other reaction becomes HIT and yields no sound name, as before.

The guard effect name also moves into its own method, since it is a small lookup buried inside the chain. Its result must not shift. A true guard looks at the GUARD buff and anything else looks at GUARD_FROM_BULLET, which matches the present branches because that code runs only when at least one of the two flags is set. A missing buff list, buff, BuffVo or param still gives "SpineGuard", and TryGetStringParam keeps the same default for an absent first parameter.

When a result carries more than one flag, the ranking settles it as both chains do now. With m_IsGuard and m_IsExGuard both true, GUARD wins, giving the guard effect and "se011" before and after. With m_IsExGuard and isArmor both true, EX_GUARD wins in both. The only combinations whose sound changes through ranking are those where the empty clear used to come first.

An ordinary hit is the check that nothing else moves. With a HitSe of "slash", no guard, no armor and an attack that is not CLEAR_DEBUFF, the present chain keeps "slash" and the effect branch goes on to pick the attack's effect. The new reaction is HIT, the sound lookup returns "slash", and the same inner effect code runs. An empty HitSe is returned as it is, and the unchanged IsNullOrEmpty check before PlaySe still skips it.

One difference between the two choices is intentional and stays. The effect section still requires effectAttacker, because the direction of the effect comes from it, while the sound does not need an attacker. So a hit with no usable attacker can still be heard without being seen. The shared reaction says what kind of hit it was, not that every kind must produce both cues.

Callers should see no difference in what they get back. The player and enemy classes both override Damage and call the base version, and its signature, its returned result and arg.DamageRes are untouched. The enum and the three helpers are private, so derived classes gain nothing new to depend on. The pitch passed to PlaySe still comes from the attack, which means the guard sounds that now play on an empty clear use that attack's HitSePitch, as guard sounds already do elsewhere.

A test should pin the ranking as a table: each flag alone, then each of guard, bullet guard, ex guard and armor combined with a clear that removed nothing, then the same with a switching-out player, which must stay silent and show no effect. It should also cover a successful clear, which keeps the attack's own effect and sound, and a guard buff whose parameter replaces "SpineGuard". Those cases hold the one intended change in place and would expose any accidental one.

@@ -15,6 +15,19 @@
 
 public partial class BattleCharacterBase : MonoBehaviour
 {
+	/// <summary>
+	/// How the target takes one hit. The hit effect and the hit sound are both chosen from this.
+	/// </summary>
+	private enum HIT_REACTION
+	{
+		SWITCH_OUT,		// switching-out player: no effect, no sound
+		GUARD,			// guard or bullet guard
+		EX_GUARD,
+		ARMOR,			// sound only
+		EMPTY_CLEAR,	// clear-debuff attack that removed nothing: no effect, no sound
+		HIT,			// the attack's own effect and sound
+	}
+	
 	/// <summary>
 	/// A caller may pass a precomputed DamageRes in arg. Otherwise one is computed from AttackData.
 	/// Null is returned for a damageless hit with no mode change and no buffs, and for a corpse hit
@@ -343,43 +356,26 @@
 			}
 		}
 		
+		// Decided once per hit, so the effect here and the sound further down cannot disagree.
+		HIT_REACTION reaction = GetHitReaction (attackData, damageRes, isArmor, isClearBuff);
+		
 		//エフェクト
 		BattleCharacterBase effectAttacker = attacker;
 		// In co-op, a hit with no direct attacker uses the root attacker as the effect source.
 		if (effectAttacker == null && (SQ_BattleCtrl.Instance.IsCoop)) {
 			effectAttacker = rootAttacker;
 		}
-		// Effect choice by priority: a switching-out player gets none, then guard or bullet guard,
-		// then ex guard, then armor (none). Otherwise the attack's hit effect is used, unless a
-		// clear-debuff attack cleared nothing.
+		// Guard, ex guard and a plain hit each have an effect. Every other reaction shows none.
 		if (effectAttacker != null) {
-			//デバフ貰った時は防御側のエフェクト再生しない
-			if (this is BattlePlayer && ((this as BattlePlayer).IsSwitchOutFlag)) {
-			}
-			else if(damageRes != null && damageRes.m_IsGuard || damageRes.m_IsBulletGuard)
-			{
-				effectName = "SpineGuard";
-				if(m_Buff != null)
-				{
-					BattleBuffData setGuardBuffData = null;
-					if(damageRes.m_IsGuard ){
-						setGuardBuffData = m_Buff.GetBuffDataTimeMin(BattleDefine.BUFF_ID.GUARD);
-					}else if(damageRes.m_IsBulletGuard){
-						setGuardBuffData = m_Buff.GetBuffDataTimeMin(BattleDefine.BUFF_ID.GUARD_FROM_BULLET);
-					}
-					if(setGuardBuffData != null && setGuardBuffData.BuffVo != null && !setGuardBuffData.BuffVo.param.IsNullOrNullStringOrEmpty()){
-						// A guard buff with a parameter can replace the default guard effect name.
-						// The default is kept when its first string parameter is absent.
-						effectName = setGuardBuffData.TryGetStringParam(0,"SpineGuard");	
-					}
-				}
+			if (reaction == HIT_REACTION.GUARD) {
+				effectName = GetGuardEffectName (damageRes);
 				effectRotation = 0f;
 				// Faces the effect against the attacker's direction. The scale x takes the same
 				// sign to mirror it.
 				effectDir = effectAttacker.MoveSign * -1;
 				effectOffset = new Vector3(0f, 0.2f, -1);
 				effectScale = new Vector3(effectDir, 1, 1); //プレイヤー側のエフェクトが逆向きになってたので反転
-			} else if (damageRes != null && damageRes.m_IsExGuard) {
+			} else if (reaction == HIT_REACTION.EX_GUARD) {
 				effectName = "ExGuard";
 				// The integer Random.Range excludes its upper bound, so this picks slice1 to
 				// slice4.
@@ -389,8 +385,7 @@
 				effectDir = effectAttacker.MoveSign * -1;
 				effectScale = new Vector3(effectDir, 1, 1); //プレイヤー側のエフェクトが逆向きになってたので反転
 			} else {
-				if (isArmor) {
-				} else if (isClearBuff || attackData == null || (attackData.Characteristic & BattleDefine.ATTACK_CHARACTERISTIC.CLEAR_DEBUFF) != BattleDefine.ATTACK_CHARACTERISTIC.CLEAR_DEBUFF) {
+				if (reaction == HIT_REACTION.HIT) {
 					// A heal effect is later parented to this character. It is placed at that
 					// character's local origin with unit scale.
 					if (attackData != null && attackData.IsHeal) {
@@ -755,24 +750,9 @@
 		}
 		
 		//SE
-		string effectSeName = null;
-		// The sound starts as the attack's hit sound. It is then cleared for a switching-out
-		// player or an empty clear, or replaced by the guard, ex guard or armor sound.
-		if (attackData != null && !string.IsNullOrEmpty(attackData.HitSe)) {
-			effectSeName = attackData.HitSe;
-		}
-		if (this is BattlePlayer && ((this as BattlePlayer).IsSwitchOutFlag)) {
-			effectSeName = null;
-		}
-		else if (attackData != null && (attackData.Characteristic & BattleDefine.ATTACK_CHARACTERISTIC.CLEAR_DEBUFF) == BattleDefine.ATTACK_CHARACTERISTIC.CLEAR_DEBUFF && !isClearBuff) {
-			effectSeName = null;
-		} else if (damageRes != null && damageRes.m_IsGuard || damageRes.m_IsBulletGuard) {
-			effectSeName = "se011";
-		} else if (damageRes != null && damageRes.m_IsExGuard) {
-			effectSeName = "se289_1";
-		} else if (damageRes != null && isArmor) {
-			effectSeName = "Armor";
-		}
+		// Follows the reaction that already chose the effect. Unlike the effect, the sound does
+		// not need an attacker.
+		string effectSeName = GetReactionSeName (reaction, attackData);
 		if( !string.IsNullOrEmpty( effectSeName ) ){
 			SQ_BattleCtrl.Instance.SoundManager.PlaySe( effectSeName, effectDispPos, 1f, attackData.HitSePitch );
 		}
@@ -811,4 +791,65 @@
 		// Returns the same result object that was stored in arg.DamageRes, or the one passed in.
 		return damageRes;
 	}
+	
+	/// <summary>
+	/// Sorts one hit into a single reaction. The order of the checks is the priority: what the
+	/// target did (guard, ex guard, armor) ranks above a clear-debuff attack that removed nothing.
+	/// </summary>
+	private HIT_REACTION GetHitReaction (BattleAttackData attackData, BattleDamageUtili.DamageResult damageRes, bool isArmor, bool isClearBuff)
+	{
+		//デバフ貰った時は防御側のエフェクト再生しない
+		if (this is BattlePlayer && ((this as BattlePlayer).IsSwitchOutFlag)) {
+			return HIT_REACTION.SWITCH_OUT;
+		}
+		if (damageRes.m_IsGuard || damageRes.m_IsBulletGuard) {
+			return HIT_REACTION.GUARD;
+		}
+		if (damageRes.m_IsExGuard) {
+			return HIT_REACTION.EX_GUARD;
+		}
+		if (isArmor) {
+			return HIT_REACTION.ARMOR;
+		}
+		if (attackData != null && !isClearBuff
+			&& (attackData.Characteristic & BattleDefine.ATTACK_CHARACTERISTIC.CLEAR_DEBUFF) == BattleDefine.ATTACK_CHARACTERISTIC.CLEAR_DEBUFF) {
+			return HIT_REACTION.EMPTY_CLEAR;
+		}
+		return HIT_REACTION.HIT;
+	}
+	
+	/// <summary>
+	/// Effect name for a guard or bullet guard. A guard buff with a parameter can replace the
+	/// default name. The default is kept when its first string parameter is absent.
+	/// </summary>
+	private string GetGuardEffectName (BattleDamageUtili.DamageResult damageRes)
+	{
+		if (m_Buff != null) {
+			// A real guard takes precedence when both guard flags are set.
+			BattleBuffData guardBuffData = m_Buff.GetBuffDataTimeMin (damageRes.m_IsGuard ? BattleDefine.BUFF_ID.GUARD : BattleDefine.BUFF_ID.GUARD_FROM_BULLET);
+			if (guardBuffData != null && guardBuffData.BuffVo != null && !guardBuffData.BuffVo.param.IsNullOrNullStringOrEmpty ()) {
+				return guardBuffData.TryGetStringParam (0, "SpineGuard");
+			}
+		}
+		return "SpineGuard";
+	}
+	
+	/// <summary>
+	/// Sound name for a reaction, or null when the reaction is silent.
+	/// </summary>
+	private string GetReactionSeName (HIT_REACTION reaction, BattleAttackData attackData)
+	{
+		switch (reaction) {
+		case HIT_REACTION.GUARD:
+			return "se011";
+		case HIT_REACTION.EX_GUARD:
+			return "se289_1";
+		case HIT_REACTION.ARMOR:
+			return "Armor";
+		case HIT_REACTION.HIT:
+			return (attackData != null) ? attackData.HitSe : null;
+		default:
+			return null;
+		}
+	}
 }
